Each user row in a group screen can start a second action while the first one is still running. After "Remove from Group" is chosen, the row can be tapped again while the removal call is pending. That opens another menu and can send a second removal, which probably fails and shows "could not be removed" even though the user was removed. Two quick taps on a row likewise push the other-user profile page twice. While any menu or tap action for a row is in progress, further taps on that row should be ignored and its commands should report that they cannot run.

A row in the group screen has two commands. DisplayMenuCommand runs DisplayMenu, which is an `async void` method. Depending on ThisGroupDisplayOption it shows an action sheet or an alert. If the user picks "Add to Group" it awaits a navigation to SelectGroupPage. If the user picks "Remove from Group" it awaits `APIService.RemoveUserFromGroupAsync(this.GroupForThisUser.Name, this.ThisUser)`. ShowItemCommand runs ShowItem, a plain `void` method. It sets `_apiService.OtherUserName` and then calls `_navigationService.NavigateAsync("OtherUsersProfilePage")` without awaiting it. The two can-execute checks, CanDisplayMenu and CanShowItem, look only at whether ThisUser is non-null. Once a row has a user, both commands report that they can run at all times.

The result is that nothing stops a second invocation while the first is still running. The action sheet itself is modal, but it closes as soon as an option is picked. The removal call is awaited after that, and during that wait the row is fully live again. A second tap opens a new sheet, and choosing Remove again sends a second RemoveUserFromGroupAsync for the same group and user. The first call returns true and shows nothing. The second call is for a user who has probably just left the group, so it probably returns false or throws. Both paths end in the alert "{UserName} could not be removed.", which reports failure to someone whose removal succeeded.

ShowItem has the same problem, and more often. It does not await the navigation, so two taps in quick succession each assign OtherUserName and each start a push of OtherUsersProfilePage. The user ends up with two copies of the profile page stacked, and has to press back twice. There is also a cross-action case. If the removal is pending and the row is tapped, ShowItem navigates away mid-operation, and any failure alert then appears over the profile page instead of the group screen.

The cause is the same in every case: a row has no idea that one of its actions is in flight. The fix is a single private flag on the view model, `_isBusy`, meaning that a menu or tap action for this row has not finished yet. I use one flag for both commands, not one per command, because the cross-action case matters too. A tap that navigates to the profile while a removal is still running is exactly as unwanted as a second removal.

Setting the flag is not enough on its own. Views bound to the commands only re-query CanExecute when CanExecuteChanged fires. So I add a small private helper, SetBusy, which assigns the flag and calls RaiseCanExecuteChanged on both DisplayMenuCommand and ShowItemCommand. Both commands are created in the constructor, so they exist by the time either action can run and the helper needs no null handling. Prism also offers ObservesCanExecute, but that needs a public property expression. I would rather not add public surface that the group page view model and its siblings might start binding to. Two explicit raises in one place are simpler.

CanDisplayMenu and CanShowItem both get `&& !_isBusy` added to their existing condition. Their doc comments now say a row must have a user and no running action. Each method body also gets an early return when `_isBusy` is set. Some command sources probably do not consult CanExecute before calling Execute, and the re-query after RaiseCanExecuteChanged is not instantaneous. The guard in the method body is what actually guarantees that a second call does nothing.

DisplayMenu is restructured with the guard first. If PageDialogService is null or the row is busy, it returns immediately. The null-service case keeps its old behaviour: it did nothing before and still does nothing, and it does not touch the flag. Otherwise it calls SetBusy(true) and runs the existing body inside a try, with SetBusy(false) in a finally. The old `if(PageDialogService != null)` block sat at the same indentation the try now has, so the body of the menu logic keeps its shape. The menu choice, the Add navigation with its "user" parameter, and the removal with its catch and alert all stay as they are. The finally runs on every path out of the method: a picked action, Cancel, the Show options' alerts, the caught removal failure, and an exception from the Add navigation. That last one was already unhandled in this `async void`, so its behaviour does not change beyond the flag being cleared first.

ShowItem becomes `async void`, following DisplayMenu, so it can await the navigation and clear the flag only when the push has finished. Its old nesting checked ThisUser first and then the two services. The new version returns early when ThisUser is null or the row is busy. It then enters the busy section only when both `_navigationService` and `_apiService` are assigned. With a missing service it still does nothing and never marks itself busy, so a misconfigured row cannot get stuck disabled.

Awaiting the navigation raises one point about errors. Before, a failing NavigateAsync produced an unobserved task, and the failure went nowhere. In an `async void` method an awaited exception would instead be rethrown on the UI context, which could bring the app down. That is not a change the task asks for. So the awaited call sits in a try with a catch that only reads the message, in the same style as the removal's catch, and the finally clears the flag. A failed navigation therefore stays silent, and the row becomes tappable again.

Here are two concrete cases. First, a row whose display option is RemoveUser has the menu opened, Remove chosen, and is tapped again while RemoveUserFromGroupAsync is pending. Today the second tap shows another "Select Option" sheet. A second Remove issues a second API call, and if that call returns false the user sees "{UserName} could not be removed." With the new code, `_isBusy` is true from the moment the first sheet opened. The second tap hits the early return, and CanDisplayMenu has already reported false. Only one API call is made and no spurious alert appears. When the call completes, the finally clears the flag and both commands report true again.

Second, two taps on a row with both services assigned. Today OtherUserName is set twice to the same UserName and two pushes of OtherUsersProfilePage start. Now the first tap sets busy and awaits the push. The second tap finds `_isBusy` true and returns, so there is exactly one push. After the navigation task completes, the flag clears. When the user comes back to the group screen, the row works normally.

Edge cases: every continuation after an await resumes on the UI synchronisation context, and the commands are invoked from the UI. So the flag is only ever read and written on one thread and needs no locking. If ThisUser is null, both can-execute checks stay false regardless of the flag, as before. The command properties' comment, which says each command pairs an action with its can-execute check, is still accurate. The file header gets one sentence saying that a row refuses further menu or tap requests while one is running. Nothing the group page view model sets changes meaning: ThisGroupDisplayOption, APIService and GroupForThisUser behave as they did.

A test should drive RemoveUserFromGroupAsync through a task the test completes by hand, with a dialog service stub that returns "Remove from Group". Executing DisplayMenuCommand twice before completing that task must produce one API call. Both CanExecute results must be false while the task is pending and true after it completes. The same must hold when the task faults: the alert is shown once and the flag is cleared. A second test should run ShowItemCommand twice against a navigation stub whose task is still pending, and expect a single NavigateAsync call.

@@ -5,7 +5,8 @@
  * the menu offers. Adding a user navigates to a group picker with the user as a parameter.
  * Removing calls APIService for GroupForThisUser and reports any refusal or failure in an alert.
  * Tapping the row stores the user's name on the API service before navigating to the other-user
- * profile page.
+ * profile page. While one menu or tap action for a row is running, further menu or tap requests on
+ * that row are refused.
  */
 using System;
 
@@ -44,6 +45,11 @@
         /// </summary>
         GroupDisplayOption _thisGroupDisplayOption;
         bool _isUserAdminForThisGroup;
+        /// <summary>
+        /// True while DisplayMenu or ShowItem is running for this row; both can-execute checks
+        /// refuse while it is set.
+        /// </summary>
+        bool _isBusy;
         #endregion
 
         #region Constructor
@@ -191,13 +197,30 @@
         #region CommandMethods
 
         /// <summary>
-        /// Does nothing without a dialog service. The two Show options only inform the user and set
-        /// userAction to an empty string, so neither action branch below runs. Any other option
-        /// falls back to offering both Add and Remove.
+        /// Marks a menu or tap action for this row as running or finished and lets bound views
+        /// re-query both commands, so a repeated tap is refused until the running action is done.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            DisplayMenuCommand.RaiseCanExecuteChanged();
+            ShowItemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing without a dialog service or while another action for this row is still
+        /// running. The two Show options only inform the user and set userAction to an empty
+        /// string, so neither action branch below runs. Any other option falls back to offering
+        /// both Add and Remove. The row stays busy until the chosen action, including the awaited
+        /// removal or navigation, has finished.
         /// </summary>
         async void DisplayMenu()
         {
-            if(PageDialogService != null)
+            if(PageDialogService == null || _isBusy)
+                return;
+
+            SetBusy(true);
+            try
             {
                 string userAction;
                 if(ThisGroupDisplayOption == GroupDisplayOption.RemoveUser)
@@ -261,14 +284,19 @@
                     
                 }
             }
-
-
-        }
-
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// True when a user is set and no menu or tap action for this row is still running.
+        /// </summary>
         bool CanDisplayMenu()
         {
             bool result = false;
-            if(ThisUser != null)
+            if(ThisUser != null && !_isBusy)
             {
                 result = true;
             }
@@ -278,28 +306,42 @@
         /// <summary>
         /// The chosen user's name travels through the shared API service rather than through
         /// navigation parameters, so it is assigned before navigating. Nothing happens unless both
-        /// the navigation and API services have been assigned.
-        /// </summary>
-        void ShowItem()
-        {
-            if(ThisUser != null)
-            {
-                if(_navigationService != null && _apiService != null)
+        /// the navigation and API services have been assigned, or while another action for this row
+        /// is still running. The navigation is awaited so the row stays busy until it has finished.
+        /// </summary>
+        async void ShowItem()
+        {
+            if(ThisUser == null || _isBusy)
+                return;
+
+            if(_navigationService != null && _apiService != null)
+            {
+                SetBusy(true);
+                try
                 {
                     _apiService.OtherUserName = ThisUser.UserName;
-                    _navigationService.NavigateAsync("OtherUsersProfilePage");
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when a user is set.
+                    await _navigationService.NavigateAsync("OtherUsersProfilePage");
+                }
+                catch (Exception e)
+                {
+                    // A failed navigation is not reported; the row simply becomes tappable again.
+                    string test = e.Message;
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a user is set and no menu or tap action for this row is still running.
         /// </summary>
         bool CanShowItem()
         {
             bool result = false;
 
-            if (ThisUser != null)
+            if (ThisUser != null && !_isBusy)
             {
                 result = true;
             }
